The refusal coverage of the updater tests is thin. Only one escaping Local path is tried, "../updtest-top.txt". A path that climbs with backslashes, climbs back out through a subfolder, or is absolute is never checked. Nothing checks what happens after the user leaves a refused update with 退出更新, where no main program should start. If a refusal test fails halfway, the file it wrote above the program folder is never cleaned up, so later runs fail on it. The refusal cases should be widened and their aftermath checked, so that a path check that only catches the plain form is noticed.

The theory `SetupThatDoesNotFinishAndPathsLeavingTheFolderAreRefused` has two rows. The first lists a setup that prints 失败 to run. The second gives top.txt the Local path "../updtest-top.txt" and expects a message starting with "更新文件路径无效：../updtest-top.txt" and ending in "|退出更新". After every row it asserts that `Path.Combine(AppDir, "..", "updtest-top.txt")` does not exist. That is the only escaping path the file tries. It uses forward slashes and climbs from the program folder directly.

The success test shows something that makes this thin. Its comment says the second Local, "updtest\\sub\\data.txt", uses backslashes and that the updater has to map the separators, and the test reads the result back as updtest/sub/data.txt. So the updater turns `\` into a directory separator. A path check that inspects the raw Local text for "../" would still pass the existing row while letting "..\\updtest-top.txt" through. Once separators are mapped, that backslash form lands in the same place one level above AppDir. The same holds for a path that first enters a subfolder and then climbs twice, "updtest/../../updtest-top.txt". It does not start with "..", but it resolves to the same file. These are the forms a check written against the obvious case tends to miss, so they belong in the same theory.

All three escaping rows resolve to `AppDir/../updtest-top.txt`. The assertion already at the end of the theory therefore covers them without change. If one of the new rows slips through, the updater copies "top" there and the assertion fails, even if the message happens to look right. The expected message for each new row is "更新文件路径无效：" followed by the Local exactly as written in the list. For the backslash row that is the C# literal "更新文件路径无效：..\\updtest-top.txt", which is `..\updtest-top.txt` in the text. I am inferring from the existing row that the updater echoes the raw Local rather than a normalised one. That is probably right, but it still has to be checked against the updater when the tests first run.

An absolute Local is a different kind of escape and does not fit the theory's shared assertion, because the file it would write is not above AppDir. I give it its own fact. It stages top.txt, points Local at `Path.Combine(Ui.TempFolder(), "updtest-top.txt")`, and expects the same "更新文件路径无效：" prefix with the absolute path echoed, the "|退出更新" ending, and no file at that location. `Ui.TempFolder()` is already used by `BuildSetup` to hold the setup source, so it gives a writable folder outside the program folder without inventing a new location.

The second gap is what follows a refusal. The success test counts `MainPrograms()` first, clicks 启动软件 and waits up to 5000 ms for the count to rise. No test does the mirror step of clicking the exit button on a refused update and confirming the count stays where it was. A bug that starts `BraneTia.WinForms.UI.exe` on every exit click, whatever the caption, would pass the whole file today. I add a theory over the two kinds of refusal, the unfinished setup and the "../" path. Each row stages top.txt and the 失败 setup exactly as the existing theory does, writes the list, counts the main programs, opens the form, waits for the caption "退出更新" and clicks it.

For that theory I write list.xml myself rather than calling `RunUpdate`. `RunUpdate` only reads the label and caption back and never clicks anything. The success test already opens the form inline inside `Ui.Run` for its own click, so following that shape keeps both click tests alike. The check afterwards is `Assert.False(Ui.WaitFor(() => MainPrograms().Length > before, 5000), ...)`. `Ui.WaitFor` returns whether the condition came true, which the existing `Assert.True(Ui.WaitFor(...))` calls rely on. So a false result after the same 5000 ms the success test allows means nothing started within the window in which a correct start does happen. I also assert again that nothing landed above AppDir. The click comes after the refusal, and a handler that applies the list anyway would show up there.

The third gap is cleanup. `Clean` deletes "updtest", "updtest-top.txt", "setup-ran.txt" and "updtest-setup.exe" under AppDir and recreates update/. Its comment says a run that failed halfway cannot feed stale files to the next one. That is not true of the one file a refusal failure produces. If the updater ever copies top.txt to "../updtest-top.txt", the theory's final `Assert.False` throws before its trailing `Clean()`. Even if that `Clean()` ran, it does not know the path. The file then sits above AppDir, and every later run of every escaping row fails on it, whatever the updater does by then. Adding `Path.Combine("..", "updtest-top.txt")` to the list fixes this. `Path.Combine(AppDir, ...)` of that relative path points at the same file the assertions check. The existing `File.Exists`/`File.Delete` branch handles it, and the `Directory.Exists` branch simply finds nothing.

The absolute-path file needs no entry in `Clean`. If `Ui.TempFolder()` hands out a fresh folder per call, as its use for a throwaway source file suggests, a leftover cannot be found again by a later run. Adding a `Ui.TempFolder()` call inside `Clean` would also create folders on every clean for no benefit.

Here is one example input under each version. Take the Local "..\\updtest-top.txt" with top.txt staged. Today no test lists it, so nothing tells whether the updater refuses it or writes "top" to the file above AppDir. With the new row, the expected outcome is a message starting "更新文件路径无效：..\updtest-top.txt" and ending "|退出更新", and no file at AppDir/../updtest-top.txt. Now take a refused "../updtest-top.txt" list followed by a click on 退出更新. Today nothing runs that click. The new theory requires the main-program count not to rise above the count taken before the form opened at any point within 5000 ms.

There is an edge case in the count comparison. A main program started by something outside the test during those five seconds would make the new theory fail falsely. The success test accepts the same risk in the other direction, and the tests are not run alongside the main program, so I keep the same approach rather than adding process bookkeeping. I also do not kill main programs in the new theory. If one appears, the assertion has already failed, and killing every match, as the success test does, would be wrong when the test did not start it.

None of this changes `RunUpdate`, `BuildSetup`, `MainPrograms` or the existing success and argument tests. The two existing theory rows stay with their exact expected messages, so no current check is loosened. The theory's doc comment says "Both rows" and describes only the second as pointing above the folder, so it needs rewording for five rows. The file's header comment says "The theory expects refusals", which is no longer complete with the absolute-path fact and the exit theory, so I extend it. I also extend `Clean`'s own comment to mention the file above AppDir.

What the new cases pin down is that every escaping form, however it is spelled, gets the same refusal message and leaves no file outside the folder. They also pin down that refusal is final, with the exit button leaving without starting anything.

@@ -3,8 +3,11 @@
  * binaries, writes a list.xml mapping each File there to a Local path under the program folder,
  * opens the form and reads back its message and exit button caption. The success test also checks
  * the copied files, the mark of a compiled setup program, an emptied update/, two settings and a
- * newly started main program. The theory expects refusals, and Clean runs before and after staging
- * so leftovers cannot leak between runs.
+ * newly started main program. The theories expect refusals, for a setup that does not finish and for
+ * Local paths that leave the program folder by /, by \, through a subfolder or as an absolute path,
+ * and check that leaving a refused update starts no main program. Clean runs before and after
+ * staging so leftovers cannot leak between runs, including a file a refused path might have put
+ * above AppDir.
  */
 using System;
 using System.Diagnostics;
@@ -60,9 +63,10 @@
 
     private static void Clean()
     {
-        // Deletes every path the tests place in AppDir and recreates update/ empty, so a run that
-        // failed halfway cannot feed stale files to the next one.
-        foreach (string path in new[] { "updtest", "updtest-top.txt", "setup-ran.txt", "updtest-setup.exe" })
+        // Deletes every path the tests place in AppDir, and the file one level above it that a
+        // wrongly accepted path would write, then recreates update/ empty, so a run that failed
+        // halfway cannot feed stale files to the next one.
+        foreach (string path in new[] { "updtest", "updtest-top.txt", "setup-ran.txt", "updtest-setup.exe", Path.Combine("..", "updtest-top.txt") })
         {
             string full = Path.Combine(AppDir, path);
             if (Directory.Exists(full)) Directory.Delete(full, true);
@@ -130,12 +134,16 @@
     }
 
     /// <summary>
-    /// Both rows stage top.txt and a setup that prints 失败 instead of 已完成. The first row lists that
-    /// setup to run; the second points a Local path one level above the program folder.
+    /// Every row stages top.txt and a setup that prints 失败 instead of 已完成. The first row lists that
+    /// setup to run; the others point a Local path one level above the program folder, with /, with \
+    /// or by climbing out of a subfolder, all resolving to the same file above AppDir.
     /// </summary>
     [Theory]
     [InlineData("<item File=\"setup.exe\" Local=\"updtest-setup.exe\" IsUpdate=\"1\"/>", "自动更新文件执行失败")]
     [InlineData("<item File=\"top.txt\" Local=\"../updtest-top.txt\"/>", "更新文件路径无效：../updtest-top.txt")]
+    [InlineData("<item File=\"top.txt\" Local=\"..\\updtest-top.txt\"/>", "更新文件路径无效：..\\updtest-top.txt")]
+    [InlineData("<item File=\"top.txt\" Local=\"updtest/../../updtest-top.txt\"/>", "更新文件路径无效：updtest/../../updtest-top.txt")]
+    [InlineData("<item File=\"top.txt\" Local=\"updtest\\..\\..\\updtest-top.txt\"/>", "更新文件路径无效：updtest\\..\\..\\updtest-top.txt")]
     public void SetupThatDoesNotFinishAndPathsLeavingTheFolderAreRefused(string item, string error)
     {
         Clean();
@@ -144,6 +152,50 @@
         string message = RunUpdate("<root>" + item + "</root>");
         Assert.StartsWith(error, message);
         Assert.EndsWith("|退出更新", message);
+        Assert.False(File.Exists(Path.Combine(AppDir, "..", "updtest-top.txt")));
+        Clean();
+    }
+
+    [Fact]
+    public void AbsoluteLocalPathIsRefused()
+    {
+        Clean();
+        File.WriteAllText(Path.Combine(UpdateDir, "top.txt"), "top");
+        // A folder outside the program folder; the shared check above AppDir would not see a file
+        // written here, so this case checks the target itself.
+        string outside = Path.Combine(Ui.TempFolder(), "updtest-top.txt");
+        string message = RunUpdate("<root><item File=\"top.txt\" Local=\"" + outside + "\"/></root>");
+        Assert.StartsWith("更新文件路径无效：" + outside, message);
+        Assert.EndsWith("|退出更新", message);
+        Assert.False(File.Exists(outside));
+        Clean();
+    }
+
+    /// <summary>
+    /// Leaving a refused update with 退出更新 must not start the main program, whichever refusal it was.
+    /// Both rows stage the same files as the refusal theory above.
+    /// </summary>
+    [Theory]
+    [InlineData("<item File=\"setup.exe\" Local=\"updtest-setup.exe\" IsUpdate=\"1\"/>")]
+    [InlineData("<item File=\"top.txt\" Local=\"../updtest-top.txt\"/>")]
+    public void LeavingARefusedUpdateDoesNotStartTheMainProgram(string item)
+    {
+        Clean();
+        File.WriteAllText(Path.Combine(UpdateDir, "top.txt"), "top");
+        BuildSetup(Path.Combine(UpdateDir, "setup.exe"), "失败");
+        File.WriteAllText(Path.Combine(UpdateDir, "list.xml"), "<root>" + item + "</root>");
+        int before = MainPrograms().Length;
+        Ui.Run(() =>
+        {
+            AutoUpdate.Update form = new AutoUpdate.Update();
+            form.Show();
+            Button exit = Ui.Get<Button>(form, "Button_Exit");
+            Assert.True(Ui.WaitFor(() => exit.Text == "退出更新", 15000));
+            exit.PerformClick();
+        });
+        // The success test gives a started main program 5000 ms to appear, so the same wait here is
+        // long enough for one that should not have been started.
+        Assert.False(Ui.WaitFor(() => MainPrograms().Length > before, 5000), "main program started after a refused update");
         Assert.False(File.Exists(Path.Combine(AppDir, "..", "updtest-top.txt")));
         Clean();
     }
